The enemy state machine only knows which state it is in. It does not know when it got there or where it came from, and it cannot react to the moment of a change. A subclass that wants to start an animation or a sound on entering Stunned or Bursting must poll every frame. The lose-sight timer is reset only on the path through IdleUpdate, so any other way into Active starts from a stale sight time. Entering and leaving each state should give subclasses a hook, and other code should be able to observe changes and how long the current state has lasted.

Today CurrentBehaviour is a virtual property whose setter does nothing but store the value in _currentBehaviour. Every transition in the class goes through that setter. That covers the Idle to Active jump in IdleUpdate and the Active to Idle fallback in ActiveUpdate. It also covers the delegates that Start attaches to SwitchOff, SwitchOn, Burst and ResetBurst. Because the setter only assigns, nothing happens at the moment of a transition. A subclass only sees the new state on the next Update, when the switch dispatches to IdleUpdate, ActiveUpdate, StunnedUpdate or BurstingUpdate. At that point it cannot tell whether it is the first frame in the state or the hundredth.

The class already has one real bug that comes from this gap. The Active state depends on _lastSight, which IdleUpdate sets just before it assigns Active. That is the only place it is set on entry. If a subclass, or anything else holding a reference, sets CurrentBehaviour to Active directly, _lastSight keeps whatever value it had before. Take a player last seen at 12 s and a direct switch to Active at 30 s. On the next frame without sight, ActiveUpdate tests 12 + 5 < 30.02, which is true, and the enemy drops straight back to Idle. Setting up the timer on entry belongs to the state, not to one caller.

So I want the setter to be the single place where transitions are recognised. When the new value differs from the stored one, it runs an exit step for the old state. Then it stores the old state as the previous one, stores the new state and records Time.time as the start of that state. Then it runs an enter step for the new state, and finally raises an event carrying both states. When the value is equal, the setter returns early. Today, assigning the same value is a plain store of an identical number, so nothing observable is lost by skipping it. The SwitchOn delegate setting Idle on an enemy that is already Idle keeps doing nothing visible.

For the hooks I follow the shape the class already has. Update dispatches on the state to one virtual handler per state, and subclasses override IdleUpdate and ActiveUpdate and call base. I add EnterBehaviour and ExitBehaviour, which switch on the state the same way. They call IdleEnter, ActiveEnter, StunnedEnter and BurstingEnter, and the matching Exit methods. All of these are public virtual and, apart from ActiveEnter, have empty bodies, like StunnedUpdate and BurstingUpdate. A subclass can override just the state it cares about and call base. The two dispatchers are protected virtual, so a subclass can take over all transitions in one place if it prefers.

I considered one generic virtual method that takes the old and new states instead of eight small ones. It would fit fewer lines, but every subclass would then rebuild its own switch. It would also break the pattern that TrooperScript and TurretScript already follow with IdleUpdate and ActiveUpdate. Per-state methods read the same way as the Update handlers, and they keep the common case to one override.

ActiveEnter is the one hook with a body in the base class: it sets _lastSight to Time.time. The assignment inside IdleUpdate then becomes redundant, because the setter runs ActiveEnter during the same call, at the same Time.time. I drop the assignment there so that the rule lives in one place. Any subclass that overrides ActiveEnter must call base to keep the lose-sight delay working. I say so in the hook's comment.

For outside observers I add an event. The sibling scripts already expose events, since Start subscribes with anonymous delegates to SwitchOff, SwitchOn, Burst and ResetBurst. An event here lets other scripts subscribe the same way. I declare a nested delegate type taking the previous and current state, next to the nested enum. That avoids adding a namespace import to a file that only uses UnityEngine. It also avoids any chance of name clashes between System and UnityEngine types. The handler is copied to a local before the null check, as is usual for events.

Reentrancy needs a decision. An enter hook may itself set CurrentBehaviour. A subclass could decide in StunnedEnter that some enemies go straight back to Idle. The nested set then runs its own exit, enter and event with the correct states. If the outer call went on to raise its event afterwards, listeners would see the transitions out of order, and the last one they heard of would not be the state actually held. So after EnterBehaviour returns, the setter checks whether _currentBehaviour still equals the value it set, and raises the event only then. A redirected transition is reported once, by the nested call. I document that in the event's comment.

I also expose two read-only properties that fall out of the stored values. PreviousBehaviour returns the state held before the last change and is Idle until the first change, since the enum's default is Idle. TimeInBehaviour returns Time.time minus the recorded start. For example, if Burst fires at 4 s and the enemy enters Bursting, TimeInBehaviour reads 2.5 at 6.5 s. Today the same question has no answer short of a subclass keeping its own timer. Awake sets the start time to Time.time so that the initial Idle state has a sensible baseline. Awake is virtual and TrooperScript calls base.Awake(), so the initialisation runs there too.

The names that callers rely on stay as they are. The enum keeps its four values in the same order. CurrentBehaviour is still a public virtual property with the same getter. The Start delegates still assign the same states in the same situations, including the ResetBurst check that leaves a stunned enemy stunned. The assertions that read CurrentBehaviour as Stunned, Idle, Active or Bursting after the usual events get the same values. Those transitions still happen at the same moments and the getter is unchanged. The lose-sight timing on the normal path is also identical. A player last seen at 10 s still sends the enemy to Idle on the first frame after 15 s, because ActiveEnter records the same Time.time that IdleUpdate used to.

There is one behavioural difference a caller could notice: the stale-timer case now behaves correctly. Set directly to Active at 30 s with no sight, the enemy stays Active until the first frame after 35 s instead of falling back at once. A subclass that overrides the CurrentBehaviour setter and does not call base would bypass the hooks. No such override appears to exist, but that probably still has to be checked in the subclasses.

The comment at the top of the class describes the state machine, so it needs to mention the enter and exit hooks, the event and the fact that repeated assignments are ignored. The existing comment on the burst reset stays true.

A test should pin down several things. The event fires once with (Idle, Active) when an enemy sees the player. It does not fire when SwitchOn sets Idle on an already idle enemy. PreviousBehaviour reads Active after SwitchOff makes the enemy Stunned. TimeInBehaviour resets on each real change. Setting Active directly keeps the enemy Active for the full _timeToLoseSight even when it last saw the player long ago. And when an enter hook redirects the state, listeners hear only the final transition.

@@ -4,6 +4,10 @@
  * _timeToLoseSight seconds without sight. Events from an optional SwitchableScript and BurstScript
  * force the Stunned, Idle or Bursting state. The property and all handlers are virtual so
  * subclasses can add behaviour per state.
+ * Every real change of CurrentBehaviour runs the exit hook of the old state, then the enter hook
+ * of the new one, and then raises BehaviourChanged. Assigning the state already held does
+ * nothing. PreviousBehaviour and TimeInBehaviour tell where the enemy came from and for how long
+ * it has been in the current state.
  */
 using UnityEngine;
 
@@ -17,6 +21,13 @@
 	public float _timeToLoseSight = 5.0f;
 	private float _lastSight;
 	private BehaviourEnum _currentBehaviour;
+	private BehaviourEnum _previousBehaviour;
+	private float _behaviourStartTime;
+	/// <summary>
+	/// Raised after CurrentBehaviour changes to a different state, once the exit and enter hooks
+	/// have run. If an enter hook changes the state again, only the nested change is raised.
+	/// </summary>
+	public event BehaviourChangedHandler BehaviourChanged;
 	/// <summary>
 	/// Set in Awake from the first CharacterMotorPhysicsScript found; if there is none it stays
 	/// null, and OnSight then returns false.
@@ -28,11 +39,45 @@
 			return _currentBehaviour;
 		}
 		set {
+			if(value == _currentBehaviour) {
+				return;
+			}
+			BehaviourEnum previous = _currentBehaviour;
+			ExitBehaviour(previous);
+			_previousBehaviour = previous;
 			_currentBehaviour = value;
+			_behaviourStartTime = Time.time;
+			EnterBehaviour(value);
+			if(_currentBehaviour != value) {
+				return;
+			}
+			BehaviourChangedHandler handler = BehaviourChanged;
+			if(handler != null) {
+				handler(previous, value);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The state held before the last change; Idle until the first change.
+	/// </summary>
+	public BehaviourEnum PreviousBehaviour {
+		get {
+			return _previousBehaviour;
+		}
+	}
+	
+	/// <summary>
+	/// Seconds since the current state was entered, or since Awake if it has never changed.
+	/// </summary>
+	public float TimeInBehaviour {
+		get {
+			return Time.time - _behaviourStartTime;
 		}
 	}
 	
 	public virtual void Awake() {
+		_behaviourStartTime = Time.time;
         CharacterMotorPhysicsScript player = (FindObjectOfType (typeof(CharacterMotorPhysicsScript)) as CharacterMotorPhysicsScript);
 		if(player != null) {
 			_playerTarget = player.transform;
@@ -91,7 +136,6 @@
 	
 	public virtual void IdleUpdate() {
 		if(OnSight() && ReadyToActive()) {
-			_lastSight = Time.time;
 			CurrentBehaviour = BehaviourEnum.Active;
 		}
 	}
@@ -115,8 +159,87 @@
 	public virtual void BurstingUpdate() {
 
 	}
+	
+	protected virtual void EnterBehaviour(BehaviourEnum behaviour) {
+		switch(behaviour) {
+			case BehaviourEnum.Idle:
+			IdleEnter();
+			break;
+			
+			case BehaviourEnum.Active:
+			ActiveEnter();
+			break;
+			
+			case BehaviourEnum.Stunned:
+			StunnedEnter();
+			break;
+			case BehaviourEnum.Bursting:
+			BurstingEnter();
+			break;
+			default:
+			break;
+		}
+	}
+	
+	protected virtual void ExitBehaviour(BehaviourEnum behaviour) {
+		switch(behaviour) {
+			case BehaviourEnum.Idle:
+			IdleExit();
+			break;
+			
+			case BehaviourEnum.Active:
+			ActiveExit();
+			break;
+			
+			case BehaviourEnum.Stunned:
+			StunnedExit();
+			break;
+			case BehaviourEnum.Bursting:
+			BurstingExit();
+			break;
+			default:
+			break;
+		}
+	}
+	
+	public virtual void IdleEnter() {
+		
+	}
+	
+	public virtual void IdleExit() {
+		
+	}
+	
+	/// <summary>
+	/// Starts the lose-sight delay afresh on every way into Active. Overrides must call base.
+	/// </summary>
+	public virtual void ActiveEnter() {
+		_lastSight = Time.time;
+	}
+	
+	public virtual void ActiveExit() {
+		
+	}
+	
+	public virtual void StunnedEnter() {
+		
+	}
+	
+	public virtual void StunnedExit() {
+		
+	}
+	
+	public virtual void BurstingEnter() {
+		
+	}
+	
+	public virtual void BurstingExit() {
+		
+	}
 
 	public enum BehaviourEnum {Idle, Active, Stunned, Bursting}
+	
+	public delegate void BehaviourChangedHandler(BehaviourEnum previous, BehaviourEnum current);
 	
 	public virtual bool OnSight() {
 		if(_playerTarget == null || (_playerTarget.position - transform.position).sqrMagnitude > _detectionRadius * _detectionRadius) {
